The per-block encrypt and decrypt steps do redundant work on every byte: encryption writes each output byte twice, and decryption repeats its end-of-input check for each byte. Large payloads pay this on every block. Make both steps cheaper, with results unchanged.

These two routines run once for every 8 bytes, so any waste in them grows with the payload. In EncryptBlock the result of EncipherBlock is first copied into output at crypt, and a second loop then reads each of those bytes back, XORs it with prePlain and stores it again. In DecryptBlock the loop tests contextStart plus pos against length before every single byte, although the answer cannot change inside a block when both values are multiples of 8. Both loops also count with the instance field pos, which means a field load and store per step where a local would do.

On the encrypt side I hold the array returned by EncipherBlock in a local and store the XORed byte directly, so output is written once. Say an enciphered byte is 0x5A and the matching prePlain byte is 0x0F: today output holds 0x5A and is then rewritten to 0x55, while the new loop writes 0x55 straight away. The returned array is only read inside that loop, before anything else can reuse it, and prePlain is still refreshed from plain afterwards, so the order that chaining needs is kept. The summary line describing the old two-step write has to follow.

On the decrypt side the check moves ahead of the loop. With length 16 and contextStart 8, the present code compares 8 through 15 against 16 and passes eight times; the new code compares 8 once and XORs the same eight bytes. With contextStart 16 both return true before touching prePlain, and pos is 0 in both cases. Only a length that is not a multiple of 8 could tell them apart: at length 20 and contextStart 16 the old loop would stop after four bytes. The caller has to rule such lengths out, so I state that condition in a comment beside the check.

I considered caching the key words between blocks as well, but that adds state to keep in step with the key, and these loops can be tightened without it. Tests should pin round trips for data lengths on both sides of a block boundary, including empty data, and a fixed ciphertext that still decrypts to the same bytes. Encryption draws random fill, so its output is best checked by decrypting it. It is also worth checking that pos is reset before the next block, since the second encrypt loop no longer moves it.

@@ -308,7 +308,7 @@
         }
         /// <summary>
         /// Encrypts plain in place: chains it with the zero block or the previous ciphertext,
-        /// enciphers it into output, then XORs the result with the previous pre-encipher block.
+        /// enciphers it, then stores the result XORed with the previous pre-encipher block in output.
         /// </summary>
         private void EncryptBlock() {
             pos = 0;
@@ -321,11 +321,9 @@
                 }
                 pos++;
             }
-            System.Array.Copy(EncipherBlock(plain), 0, output, crypt, 8);
-            pos = 0;
-            while (pos < 8) {
-                output[(crypt + pos)] ^= prePlain[pos];
-                pos++;
+            byte[] enciphered = EncipherBlock(plain);
+            for (int i = 0; i < 8; i++) {
+                output[(crypt + i)] = ((byte)(enciphered[i] ^ prePlain[i]));
             }
             // Keeps the chained, pre-encipher value of this block for the next block's final XOR.
             System.Array.Copy(plain, 0, prePlain, 0, 8);
@@ -343,12 +341,13 @@
         /// </summary>
         private bool DecryptBlock(byte[] data, int offset, int length) {
             pos = 0;
-            while (pos < 8) {
-                if ((contextStart + pos) >= length) {
-                    return true;
-                }
-                prePlain[pos] ^= data[(offset + crypt + pos)];
-                pos++;
+            // contextStart and length are both multiples of 8, so one check covers the whole
+            // block.
+            if (contextStart >= length) {
+                return true;
+            }
+            for (int i = 0; i < 8; i++) {
+                prePlain[i] ^= data[(offset + crypt + i)];
             }
             prePlain = DecipherBlock(prePlain);
             if (prePlain == null) {
